GetAvailableCustomerSqlCommand always reports the same capabilities. Shipment shows Get and Update as true, and every Consignee command as false. This holds even though the class runs ReadConsignee, InsertConsignee and UpdateConsignee through the consignee script. A site that has deployed working consignee scripts cannot advertise them without rebuilding the component.

Each Get, Gets, Insert and Update flag for Shipment and Consignee should be settable in CustDBAccessConfig.xml under an optional AvailableCommands section, for example AvailableCommands/Consignee/Get. A configuration without that section must produce exactly today's reply. A value that is neither true nor false should be rejected clearly.

Today GetAvailableCustomerSqlCommand builds its reply from GenerateResponseMessageBase with status 0 "OK". It appends ExecutionTimeInMillis "0" and then spells out eight elements by hand. Shipment gets Get "true", Gets "false", Insert "false" and Update "true". Consignee gets "false" for all four. No script runs, and nothing about the deployment influences the answer. The reply is a literal that can only change by recompiling.

That is a real gap for this class. Its job is to run whatever action scripts sit in the actions folder, and it has entry points for reading, inserting and updating consignees through the shared consignee script. A caller that checks the capability document before calling those entry points is told they are unavailable, even where the scripts exist and work. The reverse also happens: a site that has no update script still advertises Shipment Update.

The instance already holds a CustDBConfig in m_oConfig. This is probably the CustDBAccessConfig.xml loaded when DBAccess is constructed. CustDBConfig evaluates XPaths relative to the document element, so that file is the natural home for deployment-specific switches. I will read each flag from AvailableCommands/<Entity>/<Command> there. A missing item keeps the built-in value. That way every existing configuration file, including whatever the tests load, yields the same document as now.

I considered a few other sources for the flags. One is to derive them from which script files exist in the actions folder. That would silently change the answer for every current installation, including the test setup that calls new DBAccess().GetAvailableCustomerSqlCommand(), and it cannot express "script present but disabled". Another is DRAVARIO.config via GetEtlPath. But GetEtlPath throws whenever its node is missing, and that file holds machine-wide paths rather than settings for this component. The component's own configuration file is the better fit, and reading from it is optional by design.

Optional reading needs a way to ask whether an item exists. GetItem cannot do this: when nothing matches, it dereferences a null node and throws. Catching that exception to mean "absent" would also hide genuine faults. So I give CustDBConfig a small HasItem method. It runs the same SelectSingleNode against the document element and reports whether a node came back. GetItem stays exactly as it is, with its exception, for the required items other code relies on.

The flag value must be parsed strictly. I accept "true" or "false" case-insensitively, with surrounding whitespace trimmed, using String.Compare with ignoreCase. That call works on every framework version this code could target, and neither word contains a letter that is sensitive to culture. Any other text throws a CustomerDBAcessException naming the offending XPath. That includes an empty element such as <Get/>, because HasItem reports it present while its text is empty. I prefer failing loudly over falling back to the default, because a typo like "yes" would otherwise advertise the opposite of what an administrator intended. The emitted text is always normalised to lowercase "true" or "false", so consumers see the same spelling as before even if the file says "True".

The eight hand-written blocks collapse into two calls to a helper that creates the entity element and appends Get, Gets, Insert and Update in that order. Each element's text comes from a per-flag lookup that receives the built-in default. The defaults passed are exactly today's: true, false, false, true for Shipment and four falses for Consignee. The order is also unchanged. ExecutionTimeInMillis comes first, then Shipment, then Consignee, each after Response, MessageVersion and Status. With no configuration section, the XML is therefore element-for-element identical.

Consider a configuration file whose root contains no AvailableCommands element. The current code returns Shipment Get "true", Gets "false", Insert "false", Update "true", and Consignee "false" four times. The new code checks eight XPaths such as AvailableCommands/Shipment/Get, finds none, and returns exactly the same eight values.

Now take a file containing AvailableCommands/Consignee/Get with text " True " and AvailableCommands/Shipment/Update with text "false". The current code still returns its fixed values. The new code returns Consignee Get "true" and Shipment Update "false", and the other six flags stay at their defaults.

If AvailableCommands/Consignee/Insert holds "yes", the new code throws. The message is: The item AvailableCommands/Consignee/Insert in the configuration file must be "true" or "false".

The flags are read on each call rather than cached. CustDBConfig loads its document once, so every lookup works on the same in-memory XML, and the cost is eight to sixteen XPath evaluations per call. That is negligible next to anything else this class does. A hypothetical entity called "Consignee" nested elsewhere in the file does not interfere, because the XPath is anchored at AvailableCommands directly under the root.

Several comments become false and need mending. The method summary calls the document "fixed", which is no longer true, and it must describe the configurable flags and their defaults. GenerateResponseMessageBase says callers use it for "fixed replies", which should now name the capability reply instead. The header comment of the file should mention where the capability flags come from. The m_oConfig field also deserves a summary, now that this class reads from it directly.

Nothing else moves. The constructor, ExecuteAction, the shipment and consignee actions, and the messages thrown by GetEtlPath and the CustDBConfig constructor are untouched. The constructor assertions therefore keep seeing the same texts. The only new exception reachable from a public method is the invalid-flag one, and it only arises when an administrator writes the new section with bad content.

A test should pin down four cases. The first is that, with the standard test configuration, the returned document still has Shipment/Get "true", Shipment/Update "true" and all other flags "false", in the original order. The second is that an overriding value such as " True " for Consignee/Get produces lowercase "true" while neighbouring flags keep their defaults. The third is that "false" can switch off a default-true Shipment flag. The fourth is that both an empty element and a non-boolean value raise CustomerDBAcessException with the XPath in the message. HasItem itself deserves a direct check that it returns false for a missing path and true for an existing but empty element.

@@ -6,7 +6,8 @@
  * calls ExecuteAction, which fills the shared Client, adds the named script file to the same
  * control, and returns the response the script left in Client or a fallback status document from
  * GenerateResponseMessageBase. Concurrent calls on one instance would overwrite each other's
- * request and response fields.
+ * request and response fields. GetAvailableCustomerSqlCommand takes its capability flags from the
+ * optional AvailableCommands section of CustDBAccessConfig.xml and falls back to built-in values.
  */
 namespace DRAVARIO.CustomerDBAccess
 {
@@ -71,6 +72,18 @@
 
             return sValue;
         }
+
+        /// <summary>
+        /// Tells whether sXPath, evaluated relative to the document element as in GetItem, matches
+        /// a node, so optional items can be checked without relying on GetItem's exception. An
+        /// empty element still counts as present.
+        /// </summary>
+        public bool HasItem(string sXPath)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+
+            return root.SelectSingleNode(sXPath) != null;
+        }
     }
 
     /// <summary>
@@ -83,6 +96,9 @@
         /// action file stay defined when later files are added.
         /// </summary>
         private ScriptControlClass  m_oScriptControl;
+        /// <summary>
+        /// Settings from CustDBAccessConfig.xml; also supplies the optional command capability flags.
+        /// </summary>
         private CustDBConfig		m_oConfig;
         /// <summary>
         /// Folder holding the action script files, read from DbConnect/ActionsPath.
@@ -208,8 +224,10 @@
         }
 
         /// <summary>
-        /// Runs no script and returns a fixed capability document with status 0 "OK" and execution
-        /// time 0. Shipment allows Get and Update but not Gets or Insert, and every Consignee flag
+        /// Runs no script and returns a capability document with status 0 "OK" and execution time
+        /// 0. Each Get, Gets, Insert and Update flag of Shipment and Consignee is read from
+        /// AvailableCommands/&lt;Entity&gt;/&lt;Command&gt; in the configuration file when present;
+        /// otherwise Shipment allows Get and Update but not Gets or Insert, and every Consignee flag
         /// is false. These elements follow Response, MessageVersion and Status under the namespaced
         /// root.
         /// </summary>
@@ -226,44 +244,9 @@
 			// Adiciona ao root
 			root.AppendChild(executionTime);
 
-			// Criação dos nós XML
-			XmlElement shipment = xmlCommandDocument.CreateElement("Shipment");
-			root.AppendChild(shipment);
-
-			XmlElement shipmentSelect = xmlCommandDocument.CreateElement("Get");
-			shipmentSelect.InnerText = "true";
-			shipment.AppendChild(shipmentSelect);
-
-			XmlElement shipmentSelects = xmlCommandDocument.CreateElement("Gets");
-			shipmentSelects.InnerText = "false";
-			shipment.AppendChild(shipmentSelects);
-
-			XmlElement shipmentInsert = xmlCommandDocument.CreateElement("Insert");
-			shipmentInsert.InnerText = "false";
-			shipment.AppendChild(shipmentInsert);
-
-			XmlElement shipmentUpdate = xmlCommandDocument.CreateElement("Update");
-			shipmentUpdate.InnerText = "true";
-			shipment.AppendChild(shipmentUpdate);
-		
-			XmlElement consignee = xmlCommandDocument.CreateElement("Consignee");
-			root.AppendChild(consignee);
-
-			XmlElement consigneeSelect = xmlCommandDocument.CreateElement("Get");
-			consigneeSelect.InnerText = "false";
-			consignee.AppendChild(consigneeSelect);
-
-			XmlElement consigneeSelects = xmlCommandDocument.CreateElement("Gets");
-			consigneeSelects.InnerText = "false";
-			consignee.AppendChild(consigneeSelects);
-
-			XmlElement consigneeInsert = xmlCommandDocument.CreateElement("Insert");
-			consigneeInsert.InnerText = "false";
-			consignee.AppendChild(consigneeInsert);
-
-			XmlElement consigneeUpdate = xmlCommandDocument.CreateElement("Update");
-			consigneeUpdate.InnerText = "false";
-			consignee.AppendChild(consigneeUpdate);
+			// Criação dos nós XML; configured flags override these built-in values.
+			AppendCommandFlags(xmlCommandDocument, root, "Shipment", true, false, false, true);
+			AppendCommandFlags(xmlCommandDocument, root, "Consignee", false, false, false, false);
 
 			return xmlCommandDocument;
         }
@@ -370,8 +353,8 @@
             
         /// <summary>
         /// Produces ns1:{sResponseType} holding Response/ServiceHeader/MessageTime, then
-        /// MessageVersion "2", then Status with Code and Message. Callers use it both for fixed
-        /// replies and for the 1650 fallback.
+        /// MessageVersion "2", then Status with Code and Message. Callers use it both for the
+        /// capability reply and for the 1650 fallback.
         /// </summary>
         public XmlDocument GenerateResponseMessageBase(string sResponseType, string sCode, string sMessage)
         {
@@ -414,6 +397,55 @@
         }
 
         /// <summary>
+        /// Appends an sEntity element holding Get, Gets, Insert and Update in that order, each
+        /// "true" or "false" as GetCommandFlag decides from the configuration and the given defaults.
+        /// </summary>
+        private void AppendCommandFlags(XmlDocument xmlDoc, XmlElement root, string sEntity, bool bGet, bool bGets, bool bInsert, bool bUpdate)
+        {
+            XmlElement entity = xmlDoc.CreateElement(sEntity);
+            root.AppendChild(entity);
+
+            AppendCommandFlag(xmlDoc, entity, sEntity, "Get", bGet);
+            AppendCommandFlag(xmlDoc, entity, sEntity, "Gets", bGets);
+            AppendCommandFlag(xmlDoc, entity, sEntity, "Insert", bInsert);
+            AppendCommandFlag(xmlDoc, entity, sEntity, "Update", bUpdate);
+        }
+
+        private void AppendCommandFlag(XmlDocument xmlDoc, XmlElement entity, string sEntity, string sCommand, bool bDefault)
+        {
+            XmlElement flag = xmlDoc.CreateElement(sCommand);
+            flag.InnerText = GetCommandFlag(sEntity, sCommand, bDefault) ? "true" : "false";
+            entity.AppendChild(flag);
+        }
+
+        /// <summary>
+        /// Reads AvailableCommands/sEntity/sCommand from the configuration file. A missing item
+        /// keeps bDefault; "true" or "false", in any case and with surrounding blanks, sets the
+        /// flag; any other text, including an empty element, throws.
+        /// </summary>
+        private bool GetCommandFlag(string sEntity, string sCommand, bool bDefault)
+        {
+            string sXPath = "AvailableCommands/" + sEntity + "/" + sCommand;
+
+            if (m_oConfig.HasItem(sXPath) == false)
+            {
+                return bDefault;
+            }
+
+            string sValue = m_oConfig.GetItem(sXPath).Trim();
+            if (String.Compare(sValue, "true", true) == 0)
+            {
+                return true;
+            }
+            if (String.Compare(sValue, "false", true) == 0)
+            {
+                return false;
+            }
+
+            throw new CustomerDBAcessException("The item " + sXPath + " in the configuration file must be \"true\" or \"false\".");
+        }
+
+        /// <summary>
         /// Reads Configuration/DbConnect/&lt;sType&gt; from DRAVARIO.config in the Windows folder
         /// and throws if the file or the node is missing.
         /// </summary>
